Starting, stopping and uninstalling the service only work cleanly from a settled Running or Stopped state. Start on a service that is stopping or paused returns the misleading "already started" code or fails with an exception. Stop on a service that is still starting can fail, and Stop reports "already stopped" while a stop is still in progress. Uninstall on a running service only marks it for deletion, so it lingers until it stops.

These calls should wait out pending transitions, resume a paused service on Start, and stop the service before uninstalling it, so the service is really gone afterwards. The existing return codes should keep their meaning.

The class drives one Windows service through a handful of static methods that return small integer codes. Start opens a ServiceController and reads sc.Status once. If the status is neither Running nor StartPending, it checks the process list through IsRunning and then calls sc.Start() followed by WaitForStatus. Stop mirrors that. Any status other than Stopped or StopPending triggers sc.Stop() and a wait, and those two statuses return 1 immediately. Uninstall only checks that the service exists and hands straight over to AssemblyInstaller.Uninstall.

The trouble is that the service manager knows more states than these two comparisons do. Take a service in StopPending and call Start. The status is neither Running nor StartPending, so the code goes to the process check. The dying service process is probably still alive at that moment, so IsRunning returns true and Start answers 1, "already started", for a service that is about to be stopped. If the process name does not match, sc.Start() is called on a stopping service and the service manager rejects it with an InvalidOperationException. A Paused service has the same problem. Its process is alive, so Start returns 1, or sc.Start() throws because the service is not stopped, and the service is never resumed.

Stop has the mirror problem. A service in StartPending falls into the branch that calls sc.Stop(), and a service that is still starting usually does not accept a stop control yet, so this can throw. A service in StopPending makes Stop return 1 at once even though the process may still be shutting down. This matters because the main form calls Stop and then Uninstall right after it.

Uninstall is the most visible gap. Install leaves the service running, so the natural sequence is Install followed by Uninstall, which is exactly what the tests do before asserting that IsServiceExisted is false. Deleting a running service through the installer only marks it for deletion. It stays in the ServiceController.GetServices list until its process stops. So today that sequence probably leaves the service listed as existing and running.

My plan is to centralise the transitional-state handling in two private helpers and route Start, Stop and Uninstall through them. SettleStatus refreshes the controller and waits out whatever pending state it finds: StartPending and ContinuePending end in Running, StopPending ends in Stopped, and PausePending ends in Paused. It then refreshes again and returns the settled status. The refresh matters because ServiceController caches Status after the first read, and I want the helper to work on a controller whose status has already been looked at. StopAndWait calls SettleStatus, returns false if the result is Stopped, and otherwise issues sc.Stop() and waits for Stopped. A Paused service is stopped directly, which the service manager allows.

I considered adding more status comparisons to each method in place, the way the existing conditions are written. That would copy the same four-way switch into three places, and Uninstall needs exactly the stop logic that Stop already has. Two helpers keep each public method short and make Stop and Uninstall behave identically. I also considered polling with a sleep loop, but WaitForStatus is already how the file waits and it throws a clear timeout exception, so I reuse it with the same timeout built from Timeout_Sec.

Start keeps its existing early answer. Running and StartPending still return 2 immediately without waiting, and ContinuePending joins them, because that service is on its way to Running just like a starting one. Before this change ContinuePending fell through to the process check and returned 1, or threw. So a caller will now see 2 there, which is the accurate code. For everything else Start first settles the status. If the result is Paused, it calls sc.Continue() and waits for Running, returning 0. The process check has to come after this branch, not before it, because a paused service's process is alive and IsRunning would otherwise block the resume. If the result is Stopped, the original rule applies unchanged: 1 if a process named Info.ProcessName is alive, otherwise start, wait and return 0.

Stop becomes a single call. If StopAndWait reports the service was already stopped, Stop returns 1. Otherwise it returns 0 as before, and 2 for a missing service is untouched. The difference a caller notices is timing. For StopPending, Stop still returns 1, but only after the service has actually reached Stopped. For StartPending, Stop waits for Running and then stops, returning 0 instead of risking an exception.

Uninstall calls StopAndWait(sc) just before ins.Uninstall, inside the branch where the service exists. Its return codes stay the same: 0 after uninstalling and 1 when there is nothing to remove. I ignore the boolean there because either outcome is fine before deletion. The controller in Uninstall is created for the service name before anything happens, and it opens its handle lazily, so using it for the stop is safe.

Here are concrete cases. First, a service that Install has just started, followed by Uninstall. Today the installer runs against a running service, Uninstall returns 0, and the entry probably remains in GetServices, so IsServiceExisted() is still true. With the change, the service is stopped and reaches Stopped within Timeout_Sec, the installer removes it, Uninstall returns 0, and IsServiceExisted() returns false. Second, a Paused service and a call to Start. Today the result is 1 when the process name matches, or an exception otherwise. With the change, Continue runs, Running is reached, and the result is 0.

There are edge cases I accept. Each wait is bounded by Timeout_Sec, so a call that first waits out a pending state and then performs its own transition can take up to twice that. I will say so in the Timeout_Sec comment. A StartPending service that fails during start-up ends in Stopped, not Running. The settle wait then runs out and throws System.ServiceProcess.TimeoutException. That is consistent with how the file already treats a start that never reaches Running: the exception propagates to the caller. After a StopPending service reaches Stopped, its process probably exits almost immediately, but Start's process check can still see it for a brief moment and return 1. That is no worse than today.

Nothing outside Start, Stop and Uninstall changes. Install, IsServiceExisted, IsServiceRunning, ConfigService and IsRunning keep their logic. Install already only starts a freshly installed service, which is Stopped. The header comment, the Timeout_Sec comment and the summaries on Stop and Uninstall describe the old behaviour, so I update them, and I give Start a summary listing its codes. The existing Chinese code comments stay on the return lines.

For tests, I want three sequences pinned down. Install followed by Uninstall must return 0 and then make IsServiceExisted false, without an explicit Stop in between. Stop called twice must return 0 and then 1. Start on a service paused through a ServiceController must return 0 and leave IsServiceRunning true. A further case would issue a stop through ServiceController without waiting and then call Start. It should return 0 once the service is running again, not 1.

@@ -1,9 +1,13 @@
 /*
  * Manages the Windows service named by Info.ServiceName. Existence and status checks query the
  * service control manager, and install and uninstall go through the framework installer classes.
- * Start and stop wait up to Timeout_Sec for the target status. Install and Start also scan the
- * process list for Info.ProcessName, so a matching process returns a separate code instead of
- * starting the service. Methods return numeric state codes, with 0 meaning the action was done,
+ * Start, stop and uninstall first wait out a pending transition (start, stop, pause or continue
+ * in progress) and then wait up to Timeout_Sec for the target status. Start continues a paused
+ * service, and Stop and Uninstall stop a paused or running one; Uninstall always brings the
+ * service to Stopped before removing it, so it does not linger as marked for deletion.
+ * Install and Start also scan the process list for Info.ProcessName when the service is
+ * stopped, so a matching process returns a separate code instead of starting the service.
+ * Methods return numeric state codes, with 0 meaning the action was done,
  * and rethrow any exception.
  */
 using System;
@@ -19,7 +23,9 @@
 	public class ServiceControl  
 	{ 
 		/// <summary>
-		/// Seconds that start and stop wait; multiplied by 1000 gives a 30000 ms TimeSpan.
+		/// Seconds that each single wait in start, stop and uninstall lasts; multiplied by 1000
+		/// gives a 30000 ms TimeSpan. A call that first waits out a pending transition and then
+		/// performs its own can therefore take up to twice this.
 		/// </summary>
 		static int Timeout_Sec = 30;
 		static public bool IsServiceExisted()
@@ -44,6 +50,51 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Waits out a pending transition so the caller sees a settled status: StartPending and
+		/// ContinuePending end in Running, StopPending in Stopped and PausePending in Paused.
+		/// Each wait is bounded by Timeout_Sec and throws System.ServiceProcess.TimeoutException
+		/// when it runs out. The controller is refreshed first because it caches Status after
+		/// the first read.
+		/// </summary>
+		static ServiceControllerStatus SettleStatus(ServiceController sc)
+		{
+			System.TimeSpan timeout = System.TimeSpan.FromMilliseconds(1000 * Timeout_Sec);
+			sc.Refresh();
+			switch (sc.Status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+					break;
+				case ServiceControllerStatus.StopPending:
+					sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+					break;
+				case ServiceControllerStatus.PausePending:
+					sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+					break;
+			}
+			sc.Refresh();
+			return sc.Status;
+		}
+
+		/// <summary>
+		/// Brings an existing service to Stopped. Pending transitions are waited out first,
+		/// because the service manager refuses a stop request while a start is still in
+		/// progress; a paused service is stopped directly. Returns false when the service was
+		/// already stopped and true after a stop completed.
+		/// </summary>
+		static bool StopAndWait(ServiceController sc)
+		{
+			ServiceControllerStatus status = SettleStatus(sc);
+			if (status == ServiceControllerStatus.Stopped)
+				return false;
+			System.TimeSpan timeout = System.TimeSpan.FromMilliseconds(1000 * Timeout_Sec);
+			sc.Stop();
+			sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+			return true;
 		}
 
 		/// <summary>
@@ -130,7 +181,8 @@
 
 		/// <summary>
 		/// Runs the assembly's uninstall only when the service exists; returns 1 when there is
-		/// nothing to remove.
+		/// nothing to remove. A running, paused or pending service is first brought to Stopped,
+		/// so that it is really removed and 0 is returned once it is gone.
 		/// </summary>
 		static public int Uninstall(string FilePath)
 		{ 
@@ -144,6 +196,9 @@
 						System.Configuration.Install.AssemblyInstaller ins = new System.Configuration.Install.AssemblyInstaller();
 						ins.UseNewContext = true;
 						ins.Path = FilePath;
+						// A running service would only be marked for deletion and linger until
+						// it stops, so it is brought to Stopped before the installer runs.
+						StopAndWait(sc);
 						ins.Uninstall(savedState);  
 						ins.Dispose();
 					}
@@ -159,6 +214,12 @@
 			}
 			return 0;//卸载成功
 		}
+		/// <summary>
+		/// Returns 2 when the service is running, start pending or continue pending, and 3 when it
+		/// does not exist. A stop or pause in progress is waited out first. A paused service is
+		/// continued; a stopped one is started unless a process named Info.ProcessName is alive,
+		/// which returns 1. Returns 0 once Running is reached.
+		/// </summary>
 		static public int Start()
 		{
 
@@ -168,20 +229,32 @@
 				{
 					if(IsServiceExisted())
 					{
-						if(sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
+						ServiceControllerStatus status = sc.Status;
+						if(status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+						{
+							return 2;//服务正在运行或启动
+						}
+						// A stop or pause in progress has to finish first: the service manager
+						// refuses a start while StopPending, and a pausing service can only be
+						// continued once it is Paused.
+						status = SettleStatus(sc);
+						System.TimeSpan timeout = System.TimeSpan.FromMilliseconds(1000 * Timeout_Sec); 
+						if(status == ServiceControllerStatus.Paused)
+						{
+							// The paused service process is still alive, so the process check
+							// below would wrongly block it; continuing it is the right action.
+							sc.Continue();
+							sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+						}
+						else
 						{	
 							// A stopped service is not started while a process with the same name
 							// is already alive.
 							if(IsRunning())
 								return 1;//已经启动
-							System.TimeSpan timeout = System.TimeSpan.FromMilliseconds(1000 * Timeout_Sec); 
 							sc.Start();
 							sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
 						}
-						else
-						{
-							return 2;//服务正在运行或启动
-						} 
 					}
 					else
 					{
@@ -196,8 +269,9 @@
 			return 0;
 		}
 		/// <summary>
-		/// Returns 1 when the service is already stopped or stopping, 2 when it does not exist, and
-		/// 0 after the stop completes.
+		/// Returns 1 when the service is already stopped, 2 when it does not exist, and 0 after the
+		/// stop completes. A stop in progress is waited out before 1 is returned, and a start,
+		/// pause or continue in progress is waited out before the service is stopped.
 		/// </summary>
 		static public int Stop()
 		{ 
@@ -207,13 +281,9 @@
 				{
 					if(IsServiceExisted())
 					{
-						if(sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
-						{   
-							System.TimeSpan timeout = System.TimeSpan.FromMilliseconds(1000 * Timeout_Sec); 
-							sc.Stop();
-							sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-						}
-						else
+						// Pending transitions are waited out inside StopAndWait, so 1 is only
+						// returned once the service has really reached Stopped.
+						if(!StopAndWait(sc))
 						{
 							return 1;//服务已经停止
 						}
